The output-name boxes in the export review dialog redo far more work than they need on every keystroke. Each edit re-announces every derived property, and each read of those properties expands and validates the file names from scratch. Reading the portfolio problem alone resolves several file names, and the validity check repeats all of that. The problems, validity, changed state and hint should be worked out once per edit. Listeners should hear about a derived property only when its value actually moves. What the dialog shows, accepts and writes back must stay exactly as it is today.

Today every property that depends on the two text fields is computed on read. CombinedProblem calls NameProblem, which resolves the combined name through FileName and then asks Services.SplitNameText.FileNameProblem about it. PortfolioProblem is heavier. It resolves and checks the portfolio name. If that passes, it reads CombinedProblem, which resolves the combined name again. Then it resolves both names a second time to compare them ignoring case. So one read of PortfolioProblem can expand the name templates four times. IsValid reads both problem properties, which adds up to five more. IsChanged and Hint each trim the fields again, and Hint also asks SplitNameOutputNames.IsAutomatic about the saved settings, which never change while the dialog is open.

All of this sits on the keystroke path. Set raises the name itself and then loops over the Derived array, raising all eight derived properties unconditionally. Every binding on those properties re-reads its value, so one character typed into a box recomputes the same two file names many times over. The export view model also listens for IsValid and IsChanged and then reads validity again through OutputNamesAreValid, which repeats the work once more. Most keystrokes change none of these values. Typing the next letter of a valid name leaves every problem empty, validity true and the changed flag true. Yet each keystroke still pays for every notification and every recomputation.

The cure that fits this class is to turn the derived values into state that is computed once per edit. Each name needs resolving once. Each resolved name needs checking once. The collision test can reuse the two resolved names it already has. The two changed flags and the hint fall out of the same pass. I put all of this into one private Recompute method. The constructor calls it after the fields are set, and Set calls it after every real change. The public getters become plain field reads: CombinedProblem, PortfolioProblem, IsValid, IsChanged, Hint and HasHint.

One alternative is to keep the lazy getters and memoise each one separately. That leaves the cross-dependencies intact, since PortfolioProblem depends on CombinedProblem. It would also need invalidation logic per property, which is harder to keep correct than recomputing everything in one pass from the two strings. Another alternative is to keep the eager notifications and only cache the values. That removes the recomputation but still makes every binding refresh on every keystroke. Raising a derived property only when its value moved removes that second cost too. The snapshot-and-compare needed for it is cheap, because the values are already held in fields.

Recompute has to preserve the exact rules that PortfolioProblem states. The combined name is resolved only when ShowsCombined is true, just as CombinedProblem returned an empty string before ever calling NameProblem when the box is hidden. The portfolio's own problem wins. The same-name test runs only when the portfolio name is fine, both outputs are shown and the combined problem is empty. It compares the resolved file names with OrdinalIgnoreCase. When that test hits, the portfolio problem becomes the same-name message. I move that message into a private constant, so the text stays identical and is not duplicated.

ToSettings used to detect a collision by comparing PortfolioProblem with that literal message. That read triggered the whole portfolio computation again and relied on string equality. The pass already knows when a collision happened, so it records that in a _collision flag. ToSettings reads the flag together with the cached changed flags and problems. The outcome is the same as before. A collision holds both names back: the combined name through the flag, and the portfolio name through its non-empty problem. The comment above those lines stays true.

NameProblem now takes an already resolved file name instead of text plus output, because its only callers are in the pass that has just resolved that name. CombinedChanged and PortfolioChanged disappear as properties and become the two cached flags. Their remark about the ordinal comparison moves onto Recompute, because that is where the comparison lives now. The two IsAutomatic answers about the saved settings are worked out once in the constructor, before Recompute first runs, so the hint no longer asks them on each edit.

Set is where the notification behaviour changes. It first returns when the new value equals the stored one ordinally, which matches the default string equality that SetProperty used. Otherwise it snapshots every derived value, raises PropertyChanging for the name, stores the value, recomputes, and raises PropertyChanged for the name. It then compares each derived value with its snapshot and raises only those that differ. The order matters. SetProperty used to raise the name's PropertyChanged before anything else ran. With cached state, a handler on that event must not see stale problems. So Recompute runs before the name's PropertyChanged event, and a handler reading derived values from it sees current data, as it did with the lazy getters.

The derived properties are compared in the same order the Derived array listed them. IsCombinedEmpty and IsPortfolioEmpty stay computed on read, because a whitespace check is trivial, but their notifications are now also conditional. HasHint is compared by whether the old hint was non-empty. The remark that every derived property must be listed, or the view goes stale, moves onto Set, because the comparisons there now play that role.

Take an example with both outputs shown and a combined box holding a valid name that differs from the prefilled one. The user types one more letter and the name stays valid. Under the present code, the name is raised and then all eight derived names are raised. Reading PortfolioProblem resolves up to four file names, and reading IsValid resolves them again. Under the new code, both names are resolved once each and checked once each. Only CombinedName is raised, because IsCombinedEmpty, both problems, IsValid, IsChanged, Hint and HasHint are all unchanged.

A second example is a portfolio name that resolves to the same file name as the combined one apart from letter case. Before, PortfolioProblem returned the same-name message, and ToSettings saw the message and wrote neither name. After, the pass sets _collision and the same message. PortfolioProblem and IsValid are raised because they moved, and ToSettings still writes neither name. If the user deletes one character that keeps the clash, nothing about the problem moves, so only the name itself is raised.

Callers keep their shape. The export view model still gets IsValid and IsChanged notifications whenever those values flip, and those are the only moments its state can change. The window announces CombinedProblem and PortfolioProblem when they are raised. It will now probably hear them only when the problem text actually changes, rather than once per keystroke with the same text. That is a noticeable difference, and it is probably welcome.

Edge cases worth pinning down in tests follow. Assigning null still stores an empty string before the equality check. Setting the same text again raises nothing at all, exactly as SetProperty returned false before. A hidden combined box never resolves its name. With the portfolio hidden, the problem is empty and there is no collision. An unsaved project with an untouched automatic name shows the hint from the first read, because the constructor runs the pass.

A test should assert that the sequence of raised names for a given edit includes each derived property exactly when its value differs from before. It should also check that a handler on the name's own change reads the new problems. Finally, it should run the old collision scenarios through ToSettings and expect the same null or clone results as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable combined-PDF and portfolio names for the review dialog, prefilled by
  * expanding the saved name settings against the output basis. Every edit goes through Set, which
- * re-raises all derived properties, so problems, validity and the changed flag are recomputed from
- * the two text fields on each read. ToSettings writes only names that are shown, changed and free
- * of problems into a cloned copy of the export settings.
+ * works out problems, validity, the changed flags and the hint once from the two text fields and
+ * raises only the derived properties whose value moved, so reads are plain field lookups.
+ * ToSettings writes only names that are shown, changed and free of problems into a cloned copy of
+ * the export settings.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,8 +21,17 @@
     private readonly string _originalPortfolio;
     private readonly string _prefilledCombined;
     private readonly string _prefilledPortfolio;
+    private const string SameNameProblem = "The combined PDF and the portfolio can't have the same name.";
+    private readonly bool _combinedFollowsProject;
+    private readonly bool _portfolioFollowsProject;
     private string _combinedName;
     private string _portfolioName;
+    private string _combinedProblem = "";
+    private string _portfolioProblem = "";
+    private string _hint = "";
+    private bool _combinedChanged;
+    private bool _portfolioChanged;
+    private bool _collision;
 
     public SplitNameReviewNamesViewModel(ExportSettings export, SplitNameOutputBasis basis, bool isSaved)
     {
@@ -40,6 +50,11 @@
         _prefilledPortfolio = SplitNameOutputNames.Expand(_originalPortfolio, SplitNameOutput.Portfolio, basis);
         _combinedName = _prefilledCombined;
         _portfolioName = _prefilledPortfolio;
+        // Whether the saved names follow the project's name never changes while the dialog is open,
+        // so the hint does not ask again on every edit.
+        _combinedFollowsProject = SplitNameOutputNames.IsAutomatic(_originalCombined, SplitNameOutput.Combined);
+        _portfolioFollowsProject = SplitNameOutputNames.IsAutomatic(_originalPortfolio, SplitNameOutput.Portfolio);
+        Recompute();
     }
 
     public bool ShowsCombined { get; }
@@ -70,45 +85,34 @@
 
     public bool IsPortfolioEmpty => string.IsNullOrWhiteSpace(_portfolioName);
 
-    public string CombinedProblem => ShowsCombined ? NameProblem(_combinedName, SplitNameOutput.Combined) : "";
+    public string CombinedProblem => _combinedProblem;
 
     /// <summary>
     /// The portfolio's own file-name problem comes first; the same-name check runs only when both
     /// outputs are shown and the combined name is valid, and compares the resolved file names
     /// ignoring case, so two names differing only in letter case collide.
     /// </summary>
-    public string PortfolioProblem =>
-        !ShowsPortfolio ? "" : NameProblem(_portfolioName, SplitNameOutput.Portfolio) is { Length: > 0 } file
-            ? file
-            : ShowsCombined && CombinedProblem.Length == 0 &&
-              string.Equals(FileName(_combinedName, SplitNameOutput.Combined), FileName(_portfolioName, SplitNameOutput.Portfolio), StringComparison.OrdinalIgnoreCase)
-                ? "The combined PDF and the portfolio can't have the same name."
-                : "";
-
-    public bool IsValid => CombinedProblem.Length == 0 && PortfolioProblem.Length == 0;
-
-    public bool IsChanged => CombinedChanged || PortfolioChanged;
+    public string PortfolioProblem => _portfolioProblem;
+
+    public bool IsValid => _combinedProblem.Length == 0 && _portfolioProblem.Length == 0;
+
+    public bool IsChanged => _combinedChanged || _portfolioChanged;
 
     /// <summary>
     /// <see cref="UntitledHint"/> while the project is unsaved and a shown name still follows the
     /// project's name, untouched; empty otherwise.
     /// </summary>
-    public string Hint =>
-        !_isSaved && (ShowsCombined && !CombinedChanged && SplitNameOutputNames.IsAutomatic(_originalCombined, SplitNameOutput.Combined)
-            || ShowsPortfolio && !PortfolioChanged && SplitNameOutputNames.IsAutomatic(_originalPortfolio, SplitNameOutput.Portfolio))
-            ? UntitledHint
-            : "";
-
-    public bool HasHint => Hint.Length > 0;
+    public string Hint => _hint;
+
+    public bool HasHint => _hint.Length > 0;
 
     public ExportSettings? ToSettings(ExportSettings export)
     {
         ArgumentNullException.ThrowIfNull(export);
         // On a collision neither name is written: the portfolio already fails on its problem text,
         // and this flag holds the combined name back too.
-        var collision = PortfolioProblem == "The combined PDF and the portfolio can't have the same name.";
-        var combined = ShowsCombined && CombinedChanged && CombinedProblem.Length == 0 && !collision;
-        var portfolio = ShowsPortfolio && PortfolioChanged && PortfolioProblem.Length == 0;
+        var combined = ShowsCombined && _combinedChanged && _combinedProblem.Length == 0 && !_collision;
+        var portfolio = ShowsPortfolio && _portfolioChanged && _portfolioProblem.Length == 0;
         // Null means there is nothing to write.
         if (!combined && !portfolio)
             return null;
@@ -122,12 +126,30 @@
     }
 
     /// <summary>
-    /// The comparison is ordinal, so retyping the prefilled name in different case counts as a
-    /// change.
-    /// </summary>
-    private bool CombinedChanged => !string.Equals(_combinedName.Trim(), _prefilledCombined, StringComparison.Ordinal);
-
-    private bool PortfolioChanged => !string.Equals(_portfolioName.Trim(), _prefilledPortfolio, StringComparison.Ordinal);
+    /// Works out every value derived from the two name fields in one pass, so each file name is
+    /// resolved and checked once per edit rather than on every read of a property that depends on
+    /// it. The changed flags compare ordinally, so retyping the prefilled name in different case
+    /// counts as a change.
+    /// </summary>
+    private void Recompute()
+    {
+        _combinedChanged = !string.Equals(_combinedName.Trim(), _prefilledCombined, StringComparison.Ordinal);
+        _portfolioChanged = !string.Equals(_portfolioName.Trim(), _prefilledPortfolio, StringComparison.Ordinal);
+        var combinedFile = ShowsCombined ? FileName(_combinedName, SplitNameOutput.Combined) : "";
+        _combinedProblem = ShowsCombined ? NameProblem(combinedFile) : "";
+        var portfolioFile = ShowsPortfolio ? FileName(_portfolioName, SplitNameOutput.Portfolio) : "";
+        _portfolioProblem = ShowsPortfolio ? NameProblem(portfolioFile) : "";
+        // The same-name check runs only when the portfolio's own name is fine and the combined name
+        // is shown and valid, as PortfolioProblem describes.
+        _collision = ShowsPortfolio && _portfolioProblem.Length == 0 && ShowsCombined && _combinedProblem.Length == 0 &&
+            string.Equals(combinedFile, portfolioFile, StringComparison.OrdinalIgnoreCase);
+        if (_collision)
+            _portfolioProblem = SameNameProblem;
+        _hint = !_isSaved && (ShowsCombined && !_combinedChanged && _combinedFollowsProject
+            || ShowsPortfolio && !_portfolioChanged && _portfolioFollowsProject)
+            ? UntitledHint
+            : "";
+    }
 
     /// <summary>
     /// Blank text, or text that expands to the automatic name, goes through NameSetting with an
@@ -141,26 +163,43 @@
 
     private string FileName(string text, SplitNameOutput output) => Services.SplitNameText.FileName(text, output, _basis);
 
-    private string NameProblem(string text, SplitNameOutput output) => Services.SplitNameText.FileNameProblem(FileName(text, output)) ?? "";
-
-    /// <summary>
-    /// Derived notifications are raised only when the stored value actually changed.
+    private string NameProblem(string fileName) => Services.SplitNameText.FileNameProblem(fileName) ?? "";
+
+    /// <summary>
+    /// Nothing is raised when the stored value is unchanged. Otherwise the derived values are
+    /// recomputed before any notification goes out, so a handler of the name's own change already
+    /// reads fresh values, and each derived property is raised only when its value moved. Every
+    /// property computed from the two name fields must be compared here, or the view keeps its old
+    /// value after an edit.
     /// </summary>
     private void Set(ref string field, string value, [CallerMemberName] string? name = null)
     {
-        if (!SetProperty(ref field, value, name))
+        if (string.Equals(field, value, StringComparison.Ordinal))
             return;
-        foreach (var derived in Derived)
-            OnPropertyChanged(derived);
-    }
-
-    /// <summary>
-    /// Every property computed from the two name fields must be listed here, or the view keeps its
-    /// old value after an edit.
-    /// </summary>
-    private static readonly string[] Derived =
-    [
-        nameof(IsCombinedEmpty), nameof(IsPortfolioEmpty), nameof(CombinedProblem),
-        nameof(PortfolioProblem), nameof(IsValid), nameof(IsChanged), nameof(Hint), nameof(HasHint)
-    ];
+        var combinedEmpty = IsCombinedEmpty;
+        var portfolioEmpty = IsPortfolioEmpty;
+        var combinedProblem = _combinedProblem;
+        var portfolioProblem = _portfolioProblem;
+        var valid = IsValid;
+        var changed = IsChanged;
+        var hint = _hint;
+        OnPropertyChanging(name);
+        field = value;
+        Recompute();
+        OnPropertyChanged(name);
+        RaiseIf(combinedEmpty != IsCombinedEmpty, nameof(IsCombinedEmpty));
+        RaiseIf(portfolioEmpty != IsPortfolioEmpty, nameof(IsPortfolioEmpty));
+        RaiseIf(!string.Equals(combinedProblem, _combinedProblem, StringComparison.Ordinal), nameof(CombinedProblem));
+        RaiseIf(!string.Equals(portfolioProblem, _portfolioProblem, StringComparison.Ordinal), nameof(PortfolioProblem));
+        RaiseIf(valid != IsValid, nameof(IsValid));
+        RaiseIf(changed != IsChanged, nameof(IsChanged));
+        RaiseIf(!string.Equals(hint, _hint, StringComparison.Ordinal), nameof(Hint));
+        RaiseIf((hint.Length > 0) != HasHint, nameof(HasHint));
+    }
+
+    private void RaiseIf(bool moved, string name)
+    {
+        if (moved)
+            OnPropertyChanged(name);
+    }
 }
